The page can only find out whether a set of expense claims passes the voucher checks by creating the voucher. Let it pass checkOnly=1 to CreateVoucher, which runs the same checks but inserts nothing. On success it should return the number of lines and the total for debit and credit, pointing out any difference between them. Calls without checkOnly must behave as they do now.

CreateVoucher passes its seven arguments to CreateDCVoucher and returns only Success and Message. At the end of CreateDCVoucher, a result that is still successful goes straight to InsertVoucher, whose result replaces dbr. So checking and writing are one step. A clerk who wants to know whether the claims are ready has to create the voucher, and if the checks pass it is handed over for insertion before anyone has seen its totals.

I add an optional last parameter, checkOnly, to both methods and branch at the point of insertion. Branching there means a check-only call goes through the same reading and validation as a real one, so the two cannot drift apart. A separate checking action would have to repeat that work. I use a string compared with "1" because the other arguments are strings and useRate is one of them. A bool would also bind badly here: "1" does not convert to a bool, so the default would probably be used and the voucher created.

Take claims that give debit lines of 100 and 6 and one credit line of 106. Today the call reaches InsertVoucher. With checkOnly=1 it returns Success true and the message "校验通过，未生成凭证！借方2行，合计106.00；贷方1行，合计106.00". If the credit line is 100 instead, the credit total reads 100.00 and the message ends with "；借贷不平，差额6.00". Without checkOnly, both cases still go to InsertVoucher with the same arguments.

I report an imbalance but do not turn it into a failure. The present insertion condition looks only at dbr.Success and compares no totals, so a check that failed on imbalance would contradict a real call that goes through. Refusing unbalanced vouchers altogether would change what existing callers get, and that is a separate decision. The totals show up to four decimals, so a difference smaller than a cent does not appear as 0.00. Claims that yield no lines show up as 0 lines on both sides, which is more useful than a bare success. When a check fails, the branch is never entered and the validation message comes back as before.

The comments that say a passing voucher is always inserted need to change too, including the opening description. The full voucher number is already worked out before this point, so a check-only call computes one as well; it still has to be checked that doing so only reads and reserves nothing. Tests should pin down that checkOnly=1 leaves the stored vouchers and the claims untouched, that leaving it out or sending any other value still inserts, that a failed check gives the same message in both modes, and that the difference appears only when the totals differ.

@@ -1,6 +1,6 @@
 /*
  * Builds one accounting voucher from a set of expense-claim records and hands it to CwVouchersDAL
- * for insertion, returning the outcome as JSON to the web page. CreateVoucher is the action the
+ * for insertion (unless the call is check-only), returning the outcome as JSON to the web page. CreateVoucher is the action the
  * page calls, and CreateDCVoucher does the work. It first checks the account-set design, then
  * reads fee rows to build debit lines, then reads payment rows to build credit lines, and finally
  * fills the voucher header and numbers it. The claim-ID list in feesql is placed into each query's
@@ -49,12 +49,13 @@
         /// <summary>
         /// Wraps CreateDCVoucher's DBResult into a JsonResponse carrying only Success and Message,
         /// serialized as the response body, so the caller sees either the insert result or the last
-        /// validation message.
+        /// validation message. With checkOnly "1" nothing is inserted, and a passing check returns
+        /// a summary of the debit and credit lines instead.
         /// </summary>
-        public ContentResult CreateVoucher(string VoucherDate, string UsdExrate, string User, string useRate,string feesql,string DEPTGID,string zhaiyao)
+        public ContentResult CreateVoucher(string VoucherDate, string UsdExrate, string User, string useRate,string feesql,string DEPTGID,string zhaiyao, string checkOnly = null)
         {
             ModelObjectDB mode = new ModelObjectDB();
-            DBResult result = CreateDCVoucher(VoucherDate, UsdExrate, User, useRate, feesql, DEPTGID, zhaiyao);
+            DBResult result = CreateDCVoucher(VoucherDate, UsdExrate, User, useRate, feesql, DEPTGID, zhaiyao, checkOnly);
 
             var msg = new JsonResponse { Success = result.Success, Message = result.Message,  };
 
@@ -66,9 +67,10 @@
         }
         /// <summary>
         /// Returns a DBResult that stays Success = true only if every lookup and check passed; only
-        /// then is InsertVoucher called, and its result replaces dbr.
+        /// then is InsertVoucher called, and its result replaces dbr. With checkOnly "1" the insert
+        /// is skipped and dbr.Message carries the line counts and totals.
         /// </summary>
-        public DBResult CreateDCVoucher(string VoucherDate, string UsdExrate, string User, string useRate, string feesql, string DEPTGID, string zhaiyao)
+        public DBResult CreateDCVoucher(string VoucherDate, string UsdExrate, string User, string useRate, string feesql, string DEPTGID, string zhaiyao, string checkOnly = null)
         {
             DBResult dbr = new DBResult();
             dbr.Success = true;
@@ -424,11 +426,27 @@
                 // This filter, built from the same claim list, is passed to InsertVoucher together
                 // with the "OA_Baoxiao" table name and the full voucher number.
                 string ss = " AND BXGID in "+feesql+"";
-                // The insert runs only when every check above passed. Its result then becomes the
-                // returned dbr.
+                // The insert runs only when every check above passed and the call is not check-only.
+                // Its result then becomes the returned dbr.
                 if (dbr.Success == true)
                 {
-                    dbr = CwVouchersDAL.InsertVoucher(Vouchers, CwVouitemsList, "OA_Baoxiao", Vouchers.VOUALLNO, ss, User);
+                    if (checkOnly == "1")
+                    {
+                        int debitRows = CwVouitemsList.Count(v => v.DC == "D");
+                        int creditRows = CwVouitemsList.Count(v => v.DC == "C");
+                        dbr.Message = "校验通过，未生成凭证！借方" + debitRows + "行，合计" + amtdts.ToString("0.00##")
+                            + "；贷方" + creditRows + "行，合计" + amtcrss.ToString("0.00##");
+                        // An imbalance is only reported, because the real insert does not refuse
+                        // it here either.
+                        if (amtdts != amtcrss)
+                        {
+                            dbr.Message += "；借贷不平，差额" + (amtdts - amtcrss).ToString("0.00##");
+                        }
+                    }
+                    else
+                    {
+                        dbr = CwVouchersDAL.InsertVoucher(Vouchers, CwVouitemsList, "OA_Baoxiao", Vouchers.VOUALLNO, ss, User);
+                    }
                 }
 
 
